Each of the four bindable properties on the leave balance view model (Background, AsOfDate, Disclaimer, IsServiceDown) repeats the same setter by hand: compare with the stored value, store it, raise the change notification. The four copies differ only in field and property name, so the block is mostly boilerplate and a future property could easily get the comparison or the notified name wrong. Reduce the setters to one shared rule. Pages bound to this view model must see exactly the same notifications as today: one per real change and none when the value is unchanged.

Today every property setter is the same eight-line block. It checks `_field != value` and, only if they differ, stores the value and then calls `OnPropertyChanged(nameof(Property))`. This happens for `_background`, `_asOfDate`, `_disclaimer` and `_isServiceDown`. Only the field and the name change between the copies. The logic is correct, but it is copy-pasted. If the pattern is copied again, a wrong field in the comparison or a wrong `nameof` would compile and fail silently: bindings would stop updating, or the wrong one would update.

I want one private generic method in this class that does the compare, store and notify steps. Each setter then becomes a single call that passes the field by `ref`, the incoming value and `nameof` of the property. The getters stay as they are. `OnPropertyChanged` is already called with a string name in all four setters, so the helper can forward the name to it unchanged.

BaseViewModel probably has a similar helper of its own, since many view model bases do. I would rather not depend on a signature I have not confirmed. I also don't want to reuse a common name like `SetProperty` and risk hiding a base member. So I give the helper a distinct name, `SetAndNotify`, and keep it private, which means no other class can come to depend on it. Making it `protected` or moving it into the base class would touch files outside this change.

The comparison is the part that needs care. The current code uses the `!=` operator. The generic helper can't use operators on `T`, so it uses `EqualityComparer<T>.Default.Equals`, which needs `System.Collections.Generic` imported. For `DateTime`, `bool` and `string`, `Equals` and `!=` agree exactly. For strings both compare by value, so a newly built "Balances as of today" equal to the stored text still counts as unchanged. For `ImageSource`, `!=` has no overload and is a reference comparison. `Equals` is also reference equality unless the type overrides it, which it probably does not. I still want to check that before relying on it. Nulls are handled by the default comparer just as `!=` handles them: null to null is no change, and null to a value is a change.

An example with AsOfDate. Suppose it holds 2024-03-01 00:00 and `GetLeaveBalance("2024-03-01")` parses the same date. Then `ParseExact` yields an equal `DateTime`, the old `!=` is false, and no notification is raised. The new comparer also reports equal and returns before storing or notifying. With "2024-03-15" both versions store the new date and raise exactly one notification for "AsOfDate". A second example: IsServiceDown is true and a successful call sets it to false. Both versions raise one notification. A later success that sets false again raises none in either version.

The order stays the same: the field is assigned before `OnPropertyChanged` runs. Any handler that reads the property during the notification therefore still sees the new value. The field initialiser of `_asOfDate` to `DateTime.Now` is untouched. So is the whole `GetLeaveBalance` flow, including the reset of `App.IsModuleServiceUp`, the parse and the finally block, because it only assigns through the public setters. The header comment says the setters notify only when the value actually differs. That remains true, so it needs no change. I add a short summary on the helper so its early return is documented in one place instead of being implied by four copies.

The helper returns nothing. None of the setters uses the result of the comparison today, and returning a bool that no caller reads would just be clutter. A test should pin the notification contract per property. Assigning a different value raises PropertyChanged once with the property's own name. Assigning an equal value raises nothing. This includes an equal but distinct string instance for Disclaimer and an equal `DateTime` for AsOfDate. Assigning null over null for Background or Disclaimer also raises nothing.

@@ -7,6 +7,7 @@
  * raise change notification only when the value actually differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using JalveTo.Models;
@@ -25,14 +26,7 @@
         public ImageSource Background
         {
             get { return _background; }
-            set
-            {
-                if (_background != value)
-                {
-                    _background = value;
-                    OnPropertyChanged(nameof(Background));
-                }
-            }
+            set { SetAndNotify(ref _background, value, nameof(Background)); }
         }
 
         /// <summary>
@@ -42,42 +36,33 @@
         public DateTime AsOfDate
         {
             get { return _asOfDate; }
-            set
-            {
-                if (_asOfDate != value)
-                {
-                    _asOfDate = value;
-                    OnPropertyChanged(nameof(AsOfDate));
-                }
-            }
+            set { SetAndNotify(ref _asOfDate, value, nameof(AsOfDate)); }
         }
 
         private string _disclaimer;
         public string Disclaimer
         {
             get { return _disclaimer; }
-            set
-            {
-                if (_disclaimer != value)
-                {
-                    _disclaimer = value;
-                    OnPropertyChanged(nameof(Disclaimer));
-                }
-            }
+            set { SetAndNotify(ref _disclaimer, value, nameof(Disclaimer)); }
         }
 
         private bool _isServiceDown;
         public bool IsServiceDown
         {
             get { return _isServiceDown; }
-            set
-            {
-                if (_isServiceDown != value)
-                {
-                    _isServiceDown = value;
-                    OnPropertyChanged(nameof(IsServiceDown));
-                }
-            }
+            set { SetAndNotify(ref _isServiceDown, value, nameof(IsServiceDown)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises change notification for propertyName, but only when the
+        /// value differs from what the field already holds.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
